When scan settings come back from the REST API, every row in the additional HTTP headers list is stored as it is. A row the user left blank in the form is stored as a header with an empty key, and a key typed with stray spaces keeps them. Both end up in the scanner's settings as broken headers. Rows without a key should be dropped and keys trimmed. This applies to both the full and the base black-box settings models.

In the model-to-domain direction, both black-box settings maps fill `CustomHeaders` the same way. They take `AdditionalHttpHeaders` and project each `HttpHeaderModel` to `new[] { p.Key, p.Value }`, without looking at the row at all. The stored format is a two-element array with the key first, so a row whose key is null, empty or only spaces still becomes an entry. That entry probably turns into an invalid header line when the scan runs. A key such as " X-Token " keeps its padding, and the server most likely will not match it to the header it expects.

I want a blank key to mean "no header" and a key to be stored trimmed. The value stays exactly as typed, because leading or trailing spaces in a header value can matter. The type of the value is also not mine to reinterpret. I apply the rule in both reverse maps, the one from `BlackBoxSettingsModel` and the one from `BlackBoxSettingsBaseModel`. Today those two give identical header results, and I don't want that to change.

I keep the mapping as an expression passed to `MapFrom`, the same style as the existing lines. I only add a `Where` on `string.IsNullOrWhiteSpace(p.Key)` and trim the key inside the existing `Select`. I considered moving the rule into a shared static helper. That would add a third place to the file for two short projections, and the file already repeats these rules across the two maps, so inline keeps it consistent. I also considered a statement-bodied `MapFrom((src, dest) => ...)`, like the one used for `UsePmAnalysis`. It adds nothing here, since the logic fits in an expression. System.Linq is already imported.

Take the model headers [{Key " X-Token ", Value "abc"}, {Key "", Value ""}]. They currently store as [[" X-Token ", "abc"], ["", ""]]. They will store as [["X-Token", "abc"]]. A list like [{Key null, Value "v"}] now stores as an empty collection instead of [[null, "v"]]. A list with only well-formed keys stores the same as before.

Some behaviour stays as it is. A null `AdditionalHttpHeaders` still fails, now in `Where` rather than in `Select`. A null element in the list still fails on `p.Key`. The forward direction is untouched, so a domain header with a padded key round-trips to a trimmed one. I think that is the wanted normalisation. Tests should map a model with a blank row, a whitespace-only key and a padded key through both the full and the base model. They should assert that only the trimmed, non-blank entries reach `CustomHeaders`, and that values keep their original spacing.

@@ -180,7 +180,11 @@
                 .ForMember(dest => dest.BlackListedAddresses,
                     opt => opt.MapFrom(src => src.BlackListedAddresses ?? Array.Empty<BlackBoxAddressModel>()))
                 .ForMember(dest => dest.CustomHeaders,
-                    opt => opt.MapFrom(src => src.AdditionalHttpHeaders.Select(p => new[] { p.Key, p.Value })))
+                    opt => opt.MapFrom(src => src.AdditionalHttpHeaders
+                        // Rows without a key are empty form rows and are not stored. Keys are
+                        // trimmed; values are kept exactly as they were entered.
+                        .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+                        .Select(p => new[] { p.Key.Trim(), p.Value })))
                 .ForMember(dest => dest.AutocheckSite,
                     opt => opt.MapFrom(src => src.Site))
                 .AfterMap((src, dest) =>
@@ -207,7 +211,11 @@
                             .Select(x => new HttpHeaderModel { Key = x[0], Value = x[1] })
                             .ToArray()))
                 .ReverseMap()
-                .ForMember(dest => dest.CustomHeaders, opt => opt.MapFrom(src => src.AdditionalHttpHeaders.Select(p => new[] { p.Key, p.Value })))
+                .ForMember(dest => dest.CustomHeaders, opt => opt.MapFrom(src => src.AdditionalHttpHeaders
+                    // Same header rules as the full settings model: keyless rows are dropped and
+                    // keys are trimmed, values are kept as they are.
+                    .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+                    .Select(p => new[] { p.Key.Trim(), p.Value })))
                 .ForMember(dest => dest.AutocheckSite, opt => opt.MapFrom(src => src.Site))
                 .ForMember(dest => dest.WhiteListedAddresses, opt => opt.MapFrom(src => src.WhiteListedAddresses ?? Array.Empty<BlackBoxAddressModel>()))
                 .ForMember(dest => dest.BlackListedAddresses, opt => opt.MapFrom(src => src.BlackListedAddresses ?? Array.Empty<BlackBoxAddressModel>()))
